IsAuthenticated binds with whatever user name it is given, but then looks the account up only by sAMAccountName. Someone who signs in as CORP\ann or ann@corp.example can pass the bind and still get LoginFailed. Both forms should log in when the credentials are right and the account exists: a domain in front must be the account's own domain, and an address-style name must be the account's userPrincipalName. Callers should also be able to get the plain account name on success, so that one person is not treated as several. Plain names must behave as they do now.

IsAuthenticated does two things with the user name. It passes it to DirectoryEntry together with the password, and RefreshCache forces the bind. Then it puts the same text into a filter on sAMAccountName and calls FindOne. If nothing comes back, the status becomes LoginFailed. The two steps disagree about what a user name is: Active Directory accepts several spellings at the bind, while sAMAccountName holds only the short one.

Take CORP\ann with the right password. The bind goes through, because that is an ordinary logon form. The filter then becomes (sAMAccountName=CORP\5cann), since the backslash is escaped. No account has such a name, as Active Directory does not allow a backslash in sAMAccountName, so result is null and the caller gets LoginFailed. With the new lines the name splits into CORP and ann, the filter is (sAMAccountName=ann), and the account is found.

Now take ann@corp.example. The present filter is (sAMAccountName=ann@corp.example), which finds nothing for an account whose short name is ann. The new filter is (|(userPrincipalName=ann@corp.example)(sAMAccountName=ann@corp.example)). If the account carries that principal name, FindOne returns it and the status stays LoginSuccessful. In both examples the failure comes from the lookup and not from the credentials, so the lookup is the place to work on.

The tempting shortcut is to cut the name down to ann before the bind. I don't want that. The bind needs the qualified form to know which domain the credentials belong to, and ann alone could be checked against a different domain than the one the user typed. So username goes to DirectoryEntry exactly as before, and only the search learns about the different forms.

Dropping the prefix for the search raises a question of its own. In a directory that trusts another domain, OTHER\ann can bind successfully while the search base holds a local ann who is someone else. Finding that local account must not count as finding the one that logged in. Today this name ends in LoginFailed, and it should keep doing so. The domain part therefore has to be compared with the account that was found, not just thrown away.

For that comparison I use msDS-PrincipalName, which Active Directory computes as DOMAIN\account. Being computed, it cannot be used in a filter, but it can be requested as a property of the result. I ask for it only when the name has a domain part. IsInDomain checks that the value starts with the typed domain and a backslash, ignoring case, so corp\ann matches CORP\ann. The account part needs no second comparison, because the filter has already matched it by the directory's own rules.

If the directory does not return msDS-PrincipalName, IsInDomain answers false and the login fails. That is the same answer a qualified name gets today, so such a server loses nothing, though it gains nothing for this form either. The same goes for a DNS domain in front of the backslash, such as corp.example\ann: the computed value uses the short domain name, so the prefix does not match and the result stays LoginFailed.

For the address form I considered cutting at the @ and searching sAMAccountName for the left part. That would also cover accounts that can bind by an implicit name built from the short name and the DNS domain. It brings back the problem of two people called ann in different domains, though, and this time there is no short domain name to compare with. Matching the whole userPrincipalName is stricter and easier to explain. An account without a matching userPrincipalName keeps getting LoginFailed.

I keep the sAMAccountName clause next to the userPrincipalName one so that a short name which itself contains an @ is still found. It is an unusual name, but it works with the present filter and there is no reason to break it. In theory one account could have as its short name what another has as its principal name, and FindOne would then return either. I accept that, since it takes a deliberately odd directory to get there.

The remaining inputs are malformed or empty ones. SplitLogonName treats a backslash as a separator only when there is text on both sides, so CORP\ and \ann are handled as plain names and produce the same filter as now. A null or empty name returns early with the name untouched, and BuildAccountFilter checks for it before looking for an @. The filter text for those is unchanged too, so whatever the search does with it today it still does.

Accepting three spellings creates a follow-on need for callers. If a caller keys its own records by the typed name, ann, CORP\ann and ann@corp.example would look like three people. Callers probably do something of the kind, though that still has to be checked. So there is an overload of IsAuthenticated with an out parameter accountName, filled from the sAMAccountName of the account found. It is set only after both the null check and the domain check pass, so it is null for LoginFailed and for any exception.

An out parameter fits better than a property on the object, because a property would keep the last user's name between calls. Putting the name into the returned RetVal is not an option either, since its Data is already the LoginStatus. The two-argument method stays and simply calls the new one. The tests call it with ann and read Data for LoginSuccessful, and also call it with a wrong password; both keep compiling and take the same path as before.

Naming properties in PropertiesToLoad narrows what the search brings back to what the method reads. That does not affect the outcome, since until now only the presence of a result mattered. The comment above the starting status also has to grow, because LoginFailed now has a second cause: an account that exists but is not in the domain the name gives. The description at the top, which says the search goes by sAMAccountName, needs the same correction.

A test should pin down that CORP\ann and ann@corp.example give LoginSuccessful with accountName equal to ann, assuming the test directory has that short domain name and that principal name. It should also check that plain ann still succeeds and reports ann. On the failing side, a wrong password must leave accountName null. The case of OTHER\ann against a local ann matters most, but it needs a second trusted domain to pass the bind, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Checks directory credentials and changes passwords. IsAuthenticated binds with the given user
- * name and password, searches for the account by sAMAccountName and reports a LoginStatus in a
+ * name and password, searches for the account according to the form of the name (ann, CORP\ann or
+ * the user principal name ann@corp.example) and reports a LoginStatus in a
  * RetVal. Its connection string comes from the constructor or, when that is empty, from the
  * inherited default. ResetPassword binds with the old password on a configured host and asks the
  * directory to change it. The static helpers build an LDAP modify request that swaps the
@@ -33,6 +34,11 @@
 
         #region private internal variables
         private string _connectionString = string.Empty;
+
+        private const string AccountNameAttribute = "sAMAccountName";
+        private const string UserPrincipalNameAttribute = "userPrincipalName";
+        // Computed by the directory as DOMAIN\account. It can be read but not used in a filter.
+        private const string PrincipalNameAttribute = "msDS-PrincipalName";
         #endregion
 
         #region constructor(s) & destructor
@@ -100,6 +106,39 @@
         }
 
         /// <summary>
+        /// Splits DOMAIN\account into its parts. Any other name, also one with nothing on one side
+        /// of the backslash, gives a null domain and is returned whole as the account.
+        /// </summary>
+        static void SplitLogonName(string username, out string domain, out string account)
+        {
+            domain = null;
+            account = username;
+            if (string.IsNullOrEmpty(username))
+                return;
+
+            int separator = username.IndexOf('\\');
+            if (separator <= 0 || separator == username.Length - 1)
+                return;
+
+            domain = username.Substring(0, separator);
+            account = username.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the account. A name without a domain part that contains an
+        /// @ is looked up as a user principal name as well as an account name.
+        /// </summary>
+        static string BuildAccountFilter(string domain, string account)
+        {
+            string value = EscapeLdapFilter(account);
+            string byAccountName = "(" + AccountNameAttribute + "=" + value + ")";
+            if (domain != null || string.IsNullOrEmpty(account) || account.IndexOf('@') < 0)
+                return byAccountName;
+
+            return "(|(" + UserPrincipalNameAttribute + "=" + value + ")" + byAccountName + ")";
+        }
+
+        /// <summary>
         /// Escapes the characters that are special in LDAP filters as a backslash plus two hex
         /// digits, so a*b(c) becomes a\2ab\28c\29. Null or empty input is returned unchanged.
         /// </summary>
@@ -126,10 +165,22 @@
 
         public RetVal<LoginStatus> IsAuthenticated(string username, string password)
         {
+            string accountName;
+            return IsAuthenticated(username, password, out accountName);
+        }
+
+        /// <summary>
+        /// Also hands back the sAMAccountName of the account, whichever form the user name has.
+        /// accountName is null unless the login succeeds.
+        /// </summary>
+        public RetVal<LoginStatus> IsAuthenticated(string username, string password, out string accountName)
+        {
             RetVal<LoginStatus> ret = new RetVal<LoginStatus>();
-
-            // The status starts as success. It drops to LoginFailed when no account is found, or
-            // to Error when the bind or search throws.
+            accountName = null;
+
+            // The status starts as success. It drops to LoginFailed when no account is found or
+            // the account is not in the domain given with the name, or to Error when the bind or
+            // search throws.
             ret.Data = LoginStatus.LoginSuccessful;
             DirectoryEntry entry = new DirectoryEntry(ConnectionString, username, password);
             try
@@ -138,13 +189,20 @@
                 // NativeObject).
                 entry.RefreshCache();
                 DirectorySearcher searcher = new DirectorySearcher(entry);
-                searcher.Filter = @"(sAMAccountName=" + EscapeLdapFilter(username) + @")";
+                string domain;
+                string account;
+                SplitLogonName(username, out domain, out account);
+                searcher.Filter = BuildAccountFilter(domain, account);
+                searcher.PropertiesToLoad.Add(AccountNameAttribute);
+                if (domain != null)
+                    searcher.PropertiesToLoad.Add(PrincipalNameAttribute);
                 SearchResult result = searcher.FindOne();
-                if (result == null)
+                if (result == null || !IsInDomain(result, domain))
                 {
                     ret.Data = LoginStatus.LoginFailed;
                     return ret;
                 }
+                accountName = ReadProperty(result, AccountNameAttribute);
             }
             catch (DirectoryServicesCOMException x)
             {
@@ -178,5 +236,27 @@
             return ret;
         }
         #endregion
+
+        #region private methodes
+        // A same-named account of another domain must not pass for the one that was bound. Without
+        // a domain part there is nothing to compare.
+        static bool IsInDomain(SearchResult result, string domain)
+        {
+            if (domain == null)
+                return true;
+
+            string principalName = ReadProperty(result, PrincipalNameAttribute);
+            return principalName != null
+                && principalName.StartsWith(domain + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ReadProperty(SearchResult result, string name)
+        {
+            if (!result.Properties.Contains(name) || result.Properties[name].Count == 0)
+                return null;
+
+            return result.Properties[name][0] as string;
+        }
+        #endregion
     }
 }
